Filling in the dependants of an S-2300 event does far more work per dependant than the result needs. The birth date goes through text and back just to get a date, the age is calculated twice when both the IRRF and family-allowance limits are set, and the same event fields are looked up at run time again and again. This cost multiplies across workers with several dependants in a large batch. Please make the conversion cheaper per dependant. The records produced must stay the same, and the birth date should no longer depend on the machine's regional date format.

This method is a loop that turns each dependant into a TDependente, so whatever it wastes is paid once per dependant per worker. The event is dynamic, and so is each item taken from it. Every member access or call that involves one of them goes through the runtime binder's call-site machinery rather than a plain property read. The binder caches its rules, so a single access is not dramatic, but the loop repeats accesses whose answers it already has.

The clearest waste is the birth date. The code casts item.dtNascto to DateTime, turns it into a string with the current culture, and parses that string back into a DateTime. The value is already a date after the cast, so formatting and parsing add only allocation and culture-dependent work. It is also fragile: under a regional format that writes two-digit years, the parse has to guess the century, and an old birth date can come back wrong.

That round trip does have two side effects I want to keep. The default text has no fractions of a second, so they are dropped, and the parsed value has an unspecified Kind. Assigning the cast value directly would let both through to dtNascto and into the age calculation. Instead I build a new DateTime from the ticks, rounded down to a whole second. The constructor that takes only ticks yields an unspecified Kind. For a birth date of 10 May 2000 at 08:30:15.250, both the present lines and the new ones give 08:30:15 on that day, but the new ones never create a string.

With the parse gone, the surrounding condition has no purpose. A null birth date does not reach its false branch today, because the cast to DateTime fails before TryParse is called. The same cast stays in place, so that input still fails rather than quietly yielding a record without a date. The comment saying the flags depend on the birth date parsing would become false, so it has to describe the real rule: a limit is set and the dependant is younger than it.

The second waste is the age. Each flag has its own block, and both blocks call GPUtils.DateDiff with the same birth date and the same dtRef, then divide by 12. I work out first which limits are present, calculate the age once if either is, and compare it against each limit. Calculating it unconditionally would be simpler, but it would make dependants with no limits pay for a call they skip today, and would touch dtRef in a case where it is currently left alone.

Take a month difference of 240, a depIRRF limit of 21 and a depSF limit of 14. Today DateDiff runs twice, gives an age of 20 both times, and leaves depIRRF as "S" and depSF as "N". Under the new lines it runs once and the flags come out the same. At 252 months the age is 21, and since the comparison is still strictly less than, depIRRF stays "N". If only one limit is set, there is one call before and after, and the other flag keeps its "N".

I keep the limits and the age as dynamic locals, and read the reference date from the dynamic worker object, rather than giving them static types. DateDiff and IsNullOrMinValue are currently bound from the runtime types of their arguments, and the limits and the reference date are probably nullable in some events. Picking int or DateTime for them would be a guess about those types, and could change which overload is chosen or turn a null into an exception. Holding the value once already removes the repeated lookups, which is the part I am sure about.

The other repeated reads follow the same idea. The worker object and its Dependentes collection are fetched once before the loop. The name goes into a string local, so the empty check and Trim become ordinary static calls. The type code is held once and used both for formatting and for the comparison with 7. I leave the string.Format call for the type code alone, because its handling of a null code depends on how the dynamic argument is bound, and that is not worth disturbing.

For the CPF, the code pads with spaces to 11 characters, trims those spaces, and then pads with zeros to 11. The number's default text padded once with zeros is the same string. A value of 1234567890 gives "01234567890" either way, with the format parsing and the intermediate padded string gone. The check that skips a null or zero CPF is untouched.

The S-2300 handler assigns this list straight to trabalhador.dependente, so the contents and the order must hold. Tests should pin both flags with both limits set, with one and with none, including an age exactly equal to the limit. They should also cover a birth date with fractional seconds, the same date under a culture with two-digit years, a CPF with a leading zero, an empty name, type code 7 against another code, and a worker whose Dependentes is null.

@@ -27,63 +27,71 @@
         {
             List<TDependente> lstTDependente = new List<TDependente>();
 
+            // Members of the dynamic event are bound at run time, so values used more than once
+            // are read into locals.
+            dynamic trabalhador = eventoProcessar.trabalhador;
+            dynamic dependentes = trabalhador.Dependentes;
+
             // With no dependants collection the method returns an empty list rather than null.
-            if (eventoProcessar.trabalhador.Dependentes != null)
+            if (dependentes != null)
             {
-                foreach (var item in eventoProcessar.trabalhador.Dependentes)
+                foreach (var item in dependentes)
                 {
                     TDependente ttraba_dependente = new TDependente();
 
                     // The type code is right-aligned, trimmed and left-padded with zeros to two
                     // digits, so 3 becomes "03".
-                    string tpDep = string.Format("{0,02}", item.tpDep);
+                    dynamic tpDepValor = item.tpDep;
+                    string tpDep = string.Format("{0,02}", tpDepValor);
                     ttraba_dependente.tpDep = tpDep.Trim().PadLeft(2, '0');
 
-                    if (!string.IsNullOrEmpty(item.nmDep))
-                        ttraba_dependente.nmDep = item.nmDep.Trim();
+                    string nmDep = item.nmDep;
+                    if (!string.IsNullOrEmpty(nmDep))
+                        ttraba_dependente.nmDep = nmDep.Trim();
 
                     double? cpfDepValor = (double)item.cpfDep;
                     // A null or zero CPF leaves cpfDep unset; otherwise it is padded to 11 digits,
                     // so 1234567890 becomes "01234567890".
                     if (cpfDepValor.IsNullOrZero() != true)
                     {
-                        string cpfDep = string.Format("{0,11}", cpfDepValor);
-                        ttraba_dependente.cpfDep = cpfDep.Trim().PadLeft(11, '0');
+                        ttraba_dependente.cpfDep = cpfDepValor.Value.ToString().PadLeft(11, '0');
                     }
 
-                    // Both flags start as "N" and switch to "S" only when the birth date parses
-                    // and the matching age limit is set.
+                    // Both flags start as "N" and switch to "S" only when the matching age limit
+                    // is set and the dependant is younger than it.
                     ttraba_dependente.depIRRF = "N";
                     ttraba_dependente.depSF = "N";
 
-                    if (DateTime.TryParse(((DateTime)item.dtNascto).ToString(), out DateTime nascimentoDepedente))
+                    // The birth date is kept to whole seconds, with an unspecified Kind.
+                    DateTime dtNascto = (DateTime)item.dtNascto;
+                    DateTime nascimentoDepedente = new DateTime(dtNascto.Ticks - dtNascto.Ticks % TimeSpan.TicksPerSecond);
+                    ttraba_dependente.dtNascto = nascimentoDepedente;
+
+                    dynamic limiteIRRF = item.depIRRF;
+                    dynamic limiteSF = item.depSF;
+                    bool temLimiteIRRF = IntExtensions.IsNullOrMinValue(limiteIRRF) == false;
+                    bool temLimiteSF = IntExtensions.IsNullOrMinValue(limiteSF) == false;
+
+                    // Age is the month difference from birth to trabalhador.dtRef, divided by 12,
+                    // and is calculated once for both limits. With depIRRF 21, an age of 20 sets
+                    // "S", while an age of 21 keeps "N".
+                    if (temLimiteIRRF || temLimiteSF)
                     {
-                        ttraba_dependente.dtNascto = nascimentoDepedente;
+                        dynamic lcIdade = GPUtils.DateDiff(GPUtils.DateInterval.Month, nascimentoDepedente, trabalhador.dtRef) / 12;
 
-                        // Age is the month difference from birth to trabalhador.dtRef, divided by
-                        // 12. With depIRRF 21, an age of 20 sets "S", while an age of 21 keeps
-                        // "N".
-                        if (IntExtensions.IsNullOrMinValue(item.depIRRF) == false)
+                        if (temLimiteIRRF && (bool)(lcIdade < limiteIRRF))
                         {
-                            dynamic lcIdade = GPUtils.DateDiff(GPUtils.DateInterval.Month, nascimentoDepedente, eventoProcessar.trabalhador.dtRef) / 12;
-                            if (lcIdade < item.depIRRF)
-                            {
-                                ttraba_dependente.depIRRF = "S";
-                            }
+                            ttraba_dependente.depIRRF = "S";
                         }
 
-                        if (IntExtensions.IsNullOrMinValue(item.depSF) == false)
+                        if (temLimiteSF && (bool)(lcIdade < limiteSF))
                         {
-                            dynamic lcIdade = GPUtils.DateDiff(GPUtils.DateInterval.Month, nascimentoDepedente, eventoProcessar.trabalhador.dtRef) / 12;
-                            if (lcIdade < item.depSF)
-                            {
-                                ttraba_dependente.depSF = "S";
-                            }
+                            ttraba_dependente.depSF = "S";
                         }
                     }
 
                     // Type 7 is the only code that sets incTrab to "S".
-                    if (Convert.ToInt32(item.tpDep) == 7)
+                    if (Convert.ToInt32(tpDepValor) == 7)
                     {
                         ttraba_dependente.incTrab = "S";
                     }
